When an existing listing scratch, the parent for a new one, or a scratch being re-verified is refused, the message is one fixed sentence covering many checks. Wrong owner, wrong mode, a replaced path, a different mount and, where it is checked, a filesystem that is not local ext4 all read the same, so nobody can tell what to repair. These refusals should also state the first check that failed, including the actual owner or mode when that is the cause. What is accepted, the exception type and the existing wording at the start of each message must stay the same.

Open, the parent check in CreateCore and VerifyNamed each run a long chain of conditions joined by "or", and whichever one fails leads to the same throw. The chain covers whether the descriptor can be read, whether it is a directory and not a link, its owner, its mode, whether the path still has the same identity, and whether the mount ids agree. Open and the parent check add local ext4 on top. By the time the exception is built, the knowledge of which condition tripped is gone.

That matters because the remedies differ completely. A directory whose mode has drifted needs a chmod, one owned by someone else needs a different location or a chown, and one whose path now names something else calls for finding out what replaced it. The terminal's entry code creates its listing scratch under a configured directory and later calls RemoveEmptyNamed, so a refusal can surface both at start and at the end of a session, and the fixed sentence gives no direction in either case.

Take a parent directory owned by the current user with mode 755. Today the value differs from 0x1C0, and the caller gets "The listing scratch parent is not a stable private Linux ext4 directory." That sentence is just as consistent with a wrong filesystem. With the change the same input gives the same sentence up to its full stop, then ": its mode is 755 instead of 700." The mode is printed in octal because that is what chmod takes; 0x1C0 is 700 in that notation.

A second example is a scratch whose path has been renamed away while the descriptor stays open. VerifyNamed sees a good held stat and a null named stat, so the identity comparison fails and it throws the general sentence about the path no longer naming its held private directory. Afterwards it still throws an IOException, but the sentence ends with "its path cannot be read". If another directory has taken the name instead, it ends with "its path names another entry".

The cheapest approach would be to leave the conditions alone and work out a description only once one of them has failed. I don't like that: the description would repeat every comparison, the two lists could drift apart, and any value read again might have changed in between, leaving a refusal with no explanation. So the check itself produces the reason. One private helper, FindFault, goes through the shared conditions in order and returns either a short phrase or null, and null is the only thing that lets the directory through.

The helper takes stats that have already been read, plus the mount id to match, and looks up the mount of the path only after the identities agree. That keeps the late lookup the present chain has, so a missing path is refused before anyone asks for its mount. The ext4 test stays with Open and the parent check, since VerifyNamed does not make it today and I don't want to tighten that method by accident. It also still runs last, only when everything else has passed.

VerifyNamed has two comparisons of its own, against the identity and mount recorded when the directory was accepted. I pass the recorded mount to the helper, so the path is compared with it directly, and afterwards compare the held identity and the descriptor's mount with the recorded values. Together these accept exactly what the current chain accepts: held, named and recorded identity all equal, and both mount ids equal to the recorded one. Only the order of the comparisons shifts, which decides the phrase and not the outcome.

Some cases need care. A null stat on the descriptor has to be reported as unreadable before any property is looked at. A null mount id must keep failing, so the helper refuses it explicitly; otherwise two unknown mounts would compare as equal. In Open and the parent check the condition also matches the stat and the mount against null, which looks redundant after the helper but is what gives the code below a usable value without an unchecked unwrap.

The visible effect for callers is limited to longer message text. Anything comparing a whole message for equality would notice; I think that is unlikely, but it should be checked in the tests. A comparison against the start of the sentence keeps working as long as it does not include the full stop. The check on the child that Create has just made is a separate matter, and I leave it out of this.

Tests should pin down the phrase for a directory with mode 755 through both Open and the parent check, and for VerifyNamed after the mode changes, after the path is renamed away, and after another directory takes its place. Each should assert IOException and the unchanged opening words. A directory with two faults, say a wrong mode and a missing path, should report the mode, which fixes the order. A plain private directory on local ext4 must still open and verify without complaint.

@@ -6,6 +6,7 @@
  * parent also need a local ext4 check. VerifyNamed repeats these checks against the identity and
  * mount captured at construction. RemoveEmptyNamed verifies the directory, renames it aside under
  * the pinned parent, verifies again and then removes it by identity.
+ * Open, the parent check and VerifyNamed state the first check that failed in their message.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +52,30 @@
         _mount = mount;
     }
 
+    /// <summary>
+    /// Names the first check that a held directory fails against the path it should be reachable
+    /// by, or returns null when it passes them all; a null stat or mount id never passes.
+    /// </summary>
+    private static string? FindFault(
+        string name, UnixStat? held, UnixStat? named, ulong? mount)
+    {
+        if (held is not { } stat) return "it cannot be read";
+        if (stat is not { IsDirectory: true, IsLink: false }) return "it is not a plain directory";
+        if (stat.Owner != UnixPermissions.CurrentUserId)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"it belongs to user {stat.Owner}");
+        }
+        // The mode is printed in octal, the notation chmod takes; 0x1C0 is 700.
+        if (stat.Mode != 0x1C0)
+        {
+            return "its mode is " + Convert.ToString((long)stat.Mode, 8) + " instead of 700";
+        }
+        if (named is null) return "its path cannot be read";
+        if (named?.Identity != stat.Identity) return "its path names another entry";
+        return mount is null || UnixFiles.LinuxMountId(name) != mount
+            ? "it and its path do not share a known mount" : null;
+    }
+
     /// <summary>The inode currently held by the descriptor, not its replaceable name.</summary>
     public string HeldPath
     {
@@ -87,13 +112,12 @@
             // Every condition must hold: a non-link directory owned by the current user with mode
             // exactly 0x1C0, the name resolving to the same identity, equal mount ids through
             // handle and name, and the local ext4 check; a null stat or mount id fails.
-            if (heldStat is not { IsDirectory: true, IsLink: false } stat ||
-                stat.Owner != UnixPermissions.CurrentUserId || stat.Mode != 0x1C0 ||
-                named?.Identity != stat.Identity || heldMount is null ||
-                UnixFiles.LinuxMountId(directory) != heldMount ||
-                !JournalRecovery.IsLocalExt4(directory, held))
+            string? fault = FindFault(directory, heldStat, named, heldMount) ??
+                (JournalRecovery.IsLocalExt4(directory, held) ? null : "it is not on local ext4");
+            if (fault is not null || heldStat is not { } stat || heldMount is null)
             {
-                throw new IOException("The listing scratch is not a stable private Linux ext4 directory.");
+                throw new IOException(
+                    "The listing scratch is not a stable private Linux ext4 directory: " + fault + ".");
             }
             return new LinuxPinnedScratchDirectory(directory, held, stat.Identity, heldMount.Value);
         }
@@ -134,14 +158,13 @@
         // the identity checks and the child creation.
         UnixStat? parentStat = UnixFiles.Stat(parent);
         ulong? parentMount = UnixFiles.LinuxMountId(parent);
-        if (parentStat is not { IsDirectory: true, IsLink: false } heldParent ||
-            heldParent.Owner != UnixPermissions.CurrentUserId || heldParent.Mode != 0x1C0 ||
-            UnixFiles.Stat(parentDirectory, false)?.Identity != heldParent.Identity ||
-            parentMount is null ||
-            UnixFiles.LinuxMountId(parentDirectory) != parentMount ||
-            !JournalRecovery.IsLocalExt4(parentDirectory, parent))
-        {
-            throw new IOException("The listing scratch parent is not a stable private Linux ext4 directory.");
+        string? fault = FindFault(
+                parentDirectory, parentStat, UnixFiles.Stat(parentDirectory, false), parentMount) ??
+            (JournalRecovery.IsLocalExt4(parentDirectory, parent) ? null : "it is not on local ext4");
+        if (fault is not null || parentStat is not { } heldParent || parentMount is null)
+        {
+            throw new IOException(
+                "The listing scratch parent is not a stable private Linux ext4 directory: " + fault + ".");
         }
         afterPin?.Invoke();
         // The child is created relative to the parent descriptor rather than by path, so it lands
@@ -184,13 +207,16 @@
         // Same conditions as Open plus equality with the identity and mount recorded at
         // construction, so a rename, replacement, owner or mode change since then throws.
         UnixStat? held = UnixFiles.Stat(_directory), named = UnixFiles.Stat(_name, false);
-        if (held is not { IsDirectory: true, IsLink: false } stat ||
-            stat.Identity != _identity || stat.Owner != UnixPermissions.CurrentUserId ||
-            stat.Mode != 0x1C0 || named?.Identity != _identity ||
-            UnixFiles.LinuxMountId(_directory) != _mount ||
-            UnixFiles.LinuxMountId(_name) != _mount)
-        {
-            throw new IOException("The listing scratch path no longer names its held private directory.");
+        string? fault = FindFault(_name, held, named, _mount);
+        if (fault is null &&
+            (held?.Identity != _identity || UnixFiles.LinuxMountId(_directory) != _mount))
+        {
+            fault = "the held directory changed its identity or mount";
+        }
+        if (fault is not null)
+        {
+            throw new IOException(
+                "The listing scratch path no longer names its held private directory: " + fault + ".");
         }
     }
 
